The set of platform achievement services is fixed when the achievements manager is constructed. A service that only becomes usable later, for example after the player signs in, cannot be handed over. One that was there from the start but not yet ready has to wait for the next refresh to receive what the player already earned.

Let the game give the running manager a platform at any time. That platform should get the full current achievement state right away, without resending to the others, and be part of every later refresh. Passing one that is already known must not double its updates.

The manager takes an IPlatformAchievements array in its constructor, stores it in a readonly field, and sends every unlock and progress update to each entry. Nothing in these lines can extend that array later. The only thing that pushes state is Refresh, which is protected and always addresses the whole array. So the need has two halves: growing the set of receivers, and bringing one receiver up to date by itself.

The second half matters as much as the first. If I only let a platform join the set, it would stay silent until the next refresh, and a player who signs in and then changes nothing would see no achievements on that service for a while. A joining platform therefore has to receive the current state at once. I read the state afresh through DataAccess.Read() at that moment, just as a refresh does, so the newcomer gets what is stored now and not some earlier snapshot.

The simplest route would be to append the platform and call Refresh. I decide against that because it repeats every unlock and progress call on all the other platforms merely because one arrived. Instead, the walk over the descriptions moves into a private SendState method that takes the platforms to address. Refresh passes the whole list, and the new public AddPlatform passes an array holding just the one platform. The rule for what counts as unlocked and what counts as measurable progress stays in a single place, so a late platform can't be told something different from an early one.

The array field becomes a List, filled from the injected array. The constructor signature stays as it is, which matters because the class is bound in the container as a single non-lazy instance under its interfaces and itself, and a test resolves it by its concrete type and calls Initialize on it. Both keep working, and game code can reach the new method through that same concrete type. Platforms passed at construction keep their order, and later ones go to the end. The two sending helpers no longer touch the field, so they take the target platforms as a parameter and become static.

Take an achievement with platform ID "FIRST" that is unlocked and one with "COLLECT" that is partly done with applicable progress, with platform A injected and platform B signing in later. Under the present lines B can't be introduced, so it gets nothing, and each refresh calls only A. Under the new lines, AddPlatform(B) calls UnlockAchievement("FIRST") and SetAchievementProgress("COLLECT", ...) on B and makes no call on A. The next refresh sends "FIRST" to A and then B, followed by "COLLECT" to A and then B.

Adding a known platform again deserves a deliberate answer. A platform injected at startup may finish signing in only later, and the game then wants a full resend for it. So AddPlatform skips the append when the list already contains the platform but still sends the state. With A injected, AddPlatform(A) gives A one full round immediately, and the next refresh still calls it once per achievement, not twice. A repeated unlock is nothing new for a platform, since refreshes already send it again for achievements that are unlocked.

A null platform is rejected with an ArgumentNullException before it reaches the list. If it were stored, every later refresh with something to send would fail on it, far from the call that caused it. I make no attempt at thread safety: a sign-in callback that arrives on another thread probably needs to be moved to the game's main thread first, and the summary need not promise otherwise.

Tests should pin down that a late platform receives unlocks and applicable progress immediately, that the existing platforms get no calls at that moment, that a following refresh reaches both in order, and that adding the same platform twice leaves it with one call per achievement on refresh. A platform added before Initialize is worth a case too: it should get its state from the call itself and remain registered afterwards.

@@ -1,8 +1,11 @@
 /*
  * Pushes achievement state to every platform achievements API. On each refresh it walks the
  * database descriptions that have a platform ID. It unlocks those the checker reports as unlocked
- * and sends partial progress for the rest when their progress is measurable.
+ * and sends partial progress for the rest when their progress is measurable. A platform added
+ * after construction gets the same state at once, without waiting for the next refresh.
  */
+using System;
+using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.BlindUtilities.DataUtilities;
 using Evdarel.Achievements.Platform;
@@ -15,18 +18,44 @@
     public class PlatformAchievementsManager : AchievementsManager
     {
         /// <summary>
-        /// Each unlock or progress update is sent to every entry, in array order.
+        /// On refresh, each unlock or progress update is sent to every entry, in list order.
+        /// Platforms added later come after the injected ones.
         /// </summary>
-        private readonly IPlatformAchievements[] _platformAchievements;
+        private readonly List<IPlatformAchievements> _platformAchievements;
         
         public PlatformAchievementsManager(IAchievementsDatabase database,
             IPersistentDataAccess<PersistentProgressionData> dataAccess, AchievementUnlockChecker unlockChecker,
             IPlatformAchievements[] platformApis) : base(database, dataAccess, unlockChecker)
         {
-            _platformAchievements = platformApis.AssertNotNull();
+            _platformAchievements = new List<IPlatformAchievements>(platformApis.AssertNotNull());
+        }
+
+        /// <summary>
+        /// Sends the current achievement state to the given platform only and includes it in every
+        /// later refresh. A platform that is already known is not registered twice, but still gets
+        /// the current state again, e.g. once its sign-in has finished.
+        /// </summary>
+        public void AddPlatform(IPlatformAchievements platform)
+        {
+            if (platform == null)
+            {
+                throw new ArgumentNullException(nameof(platform));
+            }
+
+            if (!_platformAchievements.Contains(platform))
+            {
+                _platformAchievements.Add(platform);
+            }
+
+            SendState(new[] { platform });
         }
 
         protected override void Refresh()
+        {
+            SendState(_platformAchievements);
+        }
+
+        private void SendState(IReadOnlyList<IPlatformAchievements> platforms)
         {
             PersistentProgressionData progress = DataAccess.Read();
             for (int i = 0; i < Database.Descriptions.Count; i++)
@@ -42,30 +71,31 @@
                 // their unlock call sent again each time.
                 if (UnlockChecker.IsAchievementUnlocked(description.Index, progress, out AchievementProgress achievementProgress))
                 {
-                    UnlockAchievement(description.PlatformID);
+                    UnlockAchievement(platforms, description.PlatformID);
                 }
                 else if (achievementProgress.IsApplicable)
                 {
                     // Yes/no achievement types report NonApplicable progress, so they reach the
                     // platforms only when unlocked.
-                    SetAchievementProgress(description.PlatformID, achievementProgress);
+                    SetAchievementProgress(platforms, description.PlatformID, achievementProgress);
                 }
             }
         }
 
-        private void UnlockAchievement(string id)
+        private static void UnlockAchievement(IReadOnlyList<IPlatformAchievements> platforms, string id)
         {
-            for (int i = 0; i < _platformAchievements.Length; i++)
+            for (int i = 0; i < platforms.Count; i++)
             {
-                _platformAchievements[i].UnlockAchievement(id);
+                platforms[i].UnlockAchievement(id);
             }
         }
 
-        private void SetAchievementProgress(string id, AchievementProgress progress)
+        private static void SetAchievementProgress(IReadOnlyList<IPlatformAchievements> platforms, string id,
+            AchievementProgress progress)
         {
-            for (int i = 0; i < _platformAchievements.Length; i++)
+            for (int i = 0; i < platforms.Count; i++)
             {
-                _platformAchievements[i].SetAchievementProgress(id, progress);
+                platforms[i].SetAchievementProgress(id, progress);
             }            
         }
     }
